Opening the donation view freezes the whole game until the server has answered the campaign query, and on a slow connection that is a long time. If the query fails, the panel shows whatever campaign was loaded before, so a player may donate while reading the wrong name and figures. The view should open at once with "Loading..." as the campaign name, the other labels empty and the donation pay button off until the query ends. If the query fails or its answer is incomplete, it should read "Donation information is unavailable.", with paying possible as today. Only the latest opening may fill the panel.

The donation view is filled by a request made with HttpWebRequest, and the call that waits for the answer is request.GetResponse(), followed by reader.ReadToEnd(). Both block the calling thread. The comment in Open says so plainly: initDonation runs synchronously there, and Open returns only after the query completes or fails. In Unity that thread is the main one, so no frame is drawn and no input is handled while the server thinks. Nothing on the request sets a timeout, so the library default of 100 seconds is what bounds the wait for a server that accepts the connection and then stays silent.

The second problem is what the player sees when the query goes wrong. The catch around the request only logs, responseContent stays an empty string, and JObject.Parse then throws on it. That exception is logged as well, and the comment above the parse states the result: the donation labels keep their previous text. If the panel was last opened for another space, the player sees that space's campaign and has no hint that it is not the current one.

Take a player who opened the view in one space with a name of "Garden" and a target of "$25.00", then opens it in another space while the connection is down. Under the present lines the game freezes until the request gives up, and the panel then shows "Garden" and "$25.00" again. Under the new lines the panel shows "Loading..." straight away with the other labels empty, and once the request fails the name label reads "Donation information is unavailable." and the rest stay empty.

There is a milder form of the same fault in the parsing. Today each label is set right after its field is read. An answer that holds name and description but no raiseFund puts the new name and description on the panel, throws on the missing field, and leaves the old target and the old total beside them. That mixture is worse than nothing, because it looks complete. I read all four fields first and only then touch the labels, so such an answer ends in the catch with the unavailable text.

For the waiting itself I want a coroutine, since that is how Unity code waits without blocking and the coroutine namespace is already imported here. The question is what the coroutine waits on. One option is to rebuild the query on UnityWebRequest. I decide against it because that means a different client with its own headers and its own connection handling, and this need is about where the wait happens, not about what is sent. Keeping HttpWebRequest with the same method, content type and ServicePointManager settings leaves the server with the same request it gets today.

So the request moves into requestDonation, which returns the body as a string, and loadDonation runs it through Task.Run and yields once per frame until the task is complete. The code inside requestDonation is what stood in the try before, including the charset fallback to UTF-8. It no longer catches anything: an exception faults the task, and loadDonation reads it from there and logs it under the same message prefix.

What runs on the worker thread has to stay narrow. Unity's UI objects may only be touched from the main thread, and I do not know whether Debugger is safe to call from another one, so neither appears in requestDonation. The address is put together in initDonation before the task starts, which means GameStart and LocalData are read on the main thread too. Everything after the loop in loadDonation is back on the main thread, because the coroutine resumes there.

An asynchronous load brings a race that the blocking version cannot have. A player may open the view, close it, enter another space and open it again while the first answer is still on its way. If both loads were alive, the slower one would win, and that could be the older. I keep the running coroutine in donationLoad, and Open stops it before it looks at the mode. The old request may still finish in the background, but nobody reads its result, so it cannot reach a label.

Stopping happens in Open for both modes rather than in the close button. A panel can probably be closed by other routes as well, and every route that matters ends in another opening, so that is the one place that covers them all. A load that finishes after the panel has closed only fills labels that the next donation opening resets anyway.

The pay button needs a decision. While the main thread is blocked, the player cannot press it before the query has ended. Once the panel opens immediately, that is no longer true, and somebody could start a donation with "Loading..." in front of them. initDonation therefore sets btnPaymentDonation.interactable to false, and loadDonation sets it back to true as soon as the task is complete, before it looks at success or failure. Turning it on after a failure too is deliberate: paying is possible after a failed query today, and I do not want a display problem to take that away.

If the panel's object is deactivated in the middle of a load, Unity ends the coroutine and the button stays off. The next donation opening begins a new load, which turns it on again when it ends, so the state does not stick. One assumption does need checking in the running game: StartCoroutine works only on an active object, so the panel has to be active by the time Open calls initDonation. I expect the base opening to see to that.

The amounts keep their format. The rule that a whole number gets ".00" appended stands twice today, once for raiseFund and once for totalDonateAmount. Since both values are now prepared before the labels are set, the rule moves to formatAmount. "25" still gives "$25.00", "25.5" still gives "$25.5", and an empty string still gives a bare "$". A value that double.Parse cannot read still throws, and it now leads to the unavailable text instead of a half-updated panel.

For callers, the visible difference is that opening in donation mode returns before the labels hold the campaign. UIMain opens the panel through Open2DUI as a plain statement and does nothing with a result there, so it has nothing to adapt. Three comments become false and have to follow: the one at the top that calls the query blocking, the one in Open that says it runs synchronously, and the one above the parse that says the donation labels keep their previous text.

A test should pin down four things, with a server stub that can delay its answer. Open returns while the answer is still pending, with "Loading..." shown and the button off. A good answer with raiseFund 25 fills every label, gives "$25.00" and turns the button on. A refused connection and an answer without raiseFund both end in the unavailable text with empty amounts and the button on. And when a second opening overtakes a slow first one, only the second campaign ever appears.

@@ -1,6 +1,6 @@
 /*
  * Runs the tip and donation payment panel. Open shows either the donation view, filled by a
- * blocking query for the current space's campaign, or the tip view, depending on
+ * background query for the current space's campaign, or the tip view, depending on
  * Constant.isDonationBtn, and clears all inputs. Each pay button validates the amount, creates a
  * new payInvokeGUID, builds a payment window URL and hands it to windowPay, which opens it in the
  * browser and starts getPayInfo. getPayInfo polls the payment status for that GUID every three
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -57,6 +58,12 @@
     /// </summary>
     public bool isPayEnd = false; //支置是否在自动轮询的监听中结束了
 
+    /// <summary>
+    /// The donation query started by the latest opening; Open stops it so that a late answer cannot
+    /// fill the panel for another space.
+    /// </summary>
+    private Coroutine donationLoad = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -313,8 +320,15 @@
 
 
 
-        // In donation mode initDonation runs synchronously here, so Open returns only after the
-        // query completes or fails.
+        // A load from an earlier opening may still be waiting for its answer.
+        if (donationLoad != null)
+        {
+            StopCoroutine(donationLoad);
+            donationLoad = null;
+        }
+
+        // In donation mode initDonation only starts the query, so Open returns before the campaign
+        // is shown.
         if (Constant.isDonationBtn)
         {
             //打赏模式
@@ -343,36 +357,57 @@
            + "&sessionId=" + GameStart.SessionId
            + "&spaceId=" + LocalData.currSpaceId;
         Debugger.Log("getDonation  serverUrl :" + serverUrl.Split('?')[0]);
-        string responseContent = "";
-        try
-        {
-            // Sets the same process-wide TLS version and certificate callback as the product
-            // panel's request.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(serverUrl);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            //发送请求并获取相应回应数据
-            using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // 在这里对接收到的页面内容进行处理
-            string charSet = response.ContentEncoding;
-
-            if (string.IsNullOrEmpty(charSet) || charSet.Length < 1)
-            {
-                charSet = "UTF-8";
-            }
-            using StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
-            responseContent = reader.ReadToEnd();
-
-        }
-        catch (System.Exception ex)
-        {
-            Debugger.Log(" UnpaidRecords error:ex!" + ex);
-        }
-
-        // If the request failed, responseContent stays empty, the parse below throws and is
-        // logged, and the donation labels keep their previous text.
+        showDonationNote("Loading...");
+        // Paying waits until the query has ended, as the campaign is not on the panel before that.
+        btnPaymentDonation.interactable = false;
+        donationLoad = StartCoroutine(loadDonation(serverUrl));
+    }
+
+    // Waits for the donation query frame by frame, then shows the campaign or the failure.
+    IEnumerator loadDonation(string serverUrl)
+    {
+        // Only the request runs on the worker thread; labels and logging stay on the main thread.
+        Task<string> query = Task.Run(() => requestDonation(serverUrl));
+        while (!query.IsCompleted)
+        {
+            yield return null;
+        }
+
+        btnPaymentDonation.interactable = true;
+        if (query.IsFaulted)
+        {
+            Debugger.Log(" UnpaidRecords error:ex!" + query.Exception);
+            showDonationNote("Donation information is unavailable.");
+            yield break;
+        }
+        showDonation(query.Result);
+    }
+
+    // Runs on a worker thread and must not touch Unity objects; exceptions reach loadDonation.
+    private string requestDonation(string serverUrl)
+    {
+        // Sets the same process-wide TLS version and certificate callback as the product
+        // panel's request.
+        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
+        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(serverUrl);
+        request.Method = "POST";
+        request.ContentType = "application/json";
+        //发送请求并获取相应回应数据
+        using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+        // 在这里对接收到的页面内容进行处理
+        string charSet = response.ContentEncoding;
+
+        if (string.IsNullOrEmpty(charSet) || charSet.Length < 1)
+        {
+            charSet = "UTF-8";
+        }
+        using StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
+        return reader.ReadToEnd();
+    }
+
+    private void showDonation(string responseContent)
+    {
         Debugger.Log(" getDonation requestJosn:" + responseContent);
         try
         {
@@ -381,27 +416,17 @@
             Debugger.Log(" getDonation data:" + dataJson);
             JObject dataObject = JObject.Parse(dataJson);
 
+            // All fields are read before the first label is set, so an incomplete answer cannot
+            // leave the panel half filled.
             string name = dataObject["name"].ToString();
+            string description = dataObject["description"].ToString();
+            string targetAmount = formatAmount(dataObject["raiseFund"].ToString());
+            string alreadyAmount = formatAmount(dataObject["totalDonateAmount"].ToString());
+
             textName.text = name;
-
-            string description = dataObject["description"].ToString();
             textDescription.text = description;
-
-            string fundRaising = dataObject["raiseFund"].ToString();
-            // Whole amounts get two decimals appended: "25" parses to 25, 25 % 1 == 0, so it shows
-            // as "$25.00", while "25.5" is shown unchanged as "$25.5".
-            if (!string.IsNullOrEmpty(fundRaising) && double.Parse(fundRaising) % 1 == 0)
-            {
-                fundRaising = fundRaising + ".00";
-            }
-            textTargetAmount.text = "$" + fundRaising;
-
-            string totalDonateAmount = dataObject["totalDonateAmount"].ToString();
-            if (!string.IsNullOrEmpty(totalDonateAmount) && double.Parse(totalDonateAmount) % 1 == 0)
-            {
-                totalDonateAmount = totalDonateAmount + ".00";
-            }
-            textAlreadyAmount.text = "$" + totalDonateAmount;
+            textTargetAmount.text = targetAmount;
+            textAlreadyAmount.text = alreadyAmount;
 
             Debugger.Log("getDonation  GameStart.username :" + GameStart.username);
             // The donor label shows the current user's name, not a value from the response.
@@ -413,8 +438,31 @@
         catch (Exception ex)
         {
             Debugger.Log(" UnpaidRecords set Info errror! error:ex!" + ex);
-        }
-    }
+            showDonationNote("Donation information is unavailable.");
+        }
+    }
+
+    // Shows a note in place of the campaign name and empties the other donation labels.
+    private void showDonationNote(string note)
+    {
+        textName.text = note;
+        textDescription.text = "";
+        textTargetAmount.text = "";
+        textAlreadyAmount.text = "";
+        textDonor.text = "";
+    }
+
+    // Whole amounts get two decimals appended: "25" parses to 25, 25 % 1 == 0, so it shows
+    // as "$25.00", while "25.5" is shown unchanged as "$25.5".
+    private string formatAmount(string amount)
+    {
+        if (!string.IsNullOrEmpty(amount) && double.Parse(amount) % 1 == 0)
+        {
+            amount = amount + ".00";
+        }
+        return "$" + amount;
+    }
+
     /// <summary>
     /// Same rule as the product panel: a certificate is accepted only when no SSL policy errors are
     /// reported.
